The DAC info response carries more scaffolding than logic. Writing it to a stream is wrapped in exception handling that does nothing, parsing needs a catch block only to record failure, and the two constructors each fill the channel array on their own. Please simplify these so the real work is easy to read. The bytes written, the bytes read, the exceptions callers receive and the final Good or Bad status must all stay the same. It is acceptable for the message to read as Bad while a parse is still running.

Three pieces of this class say something simple in a roundabout way. ToBinaryStream puts one call inside a try block whose catch does nothing but throw again. ParseBinaryStream uses a try and a catch to choose between two status values. The parameterless constructor assigns the channels field itself, although the other constructor already exists to do exactly that. None of this is a functional fault, but a reader has to work through each construct before finding out that it adds little or nothing.

The write side is the clearest case. The catch takes any Exception and uses a bare throw, so the same exception object goes on to the caller. There is no logging, no status change and no cleanup. Calling this.channels.ToBinaryStream directly gives the same outcome: the writer receives whatever the array writes, and any failure travels upwards. Anyone who sees a catch there now has to check whether it hides something, and the answer is always no.

The parse side differs, because its catch does real work. It sets Parsed to Bad before rethrowing, so code that catches the exception can still see the failed state on the object. That guarantee has to survive, so I cannot just drop the handler. What I can do is set Bad before the read begins and move to Good only once Globals.UnPack has returned. Failure then needs no code of its own: an exception leaves the method before the Good assignment, and Bad is what remains.

I considered a finally block with a flag that records completion. It would keep the status untouched until the read ends, but it needs an extra local and a conditional, which is no simpler than what is there. I also considered leaving the parse handler alone and cleaning up only the write side. That is the most cautious option, but it leaves the longest piece of scaffolding in place, and the pessimistic default says the rule more plainly: a message is Bad until it has been read completely.

The order does have one visible consequence, and I want to be honest about it. Today Parsed keeps its earlier value during the read, and afterwards it is Bad for that period. UnPack is handed only the reader and the field, so it has no direct route to the message's status. Another thread polling the same object in the middle of a read could notice, and the request allows for that. Parsed is probably a plain property, but I still have to check that its setter raises no notification, since a successful parse will now assign it twice.

Two inputs show the result. Take a fresh message and a stream holding complete channel data. At present UnPack returns, the field receives the new array and Parsed becomes Good. With the new order Parsed is Bad first, UnPack fills the field in the same way, and Parsed ends as Good. Now take a stream that stops partway, where UnPack probably throws an EndOfStreamException. At present the catch sets Bad and rethrows. With the new order Bad is already set, the Good assignment is never reached, and the same exception reaches the caller.

Reusing an object deserves a thought as well. If a message that was parsed successfully is given a second, broken stream, it must not keep its old Good. The present catch overwrites it, and the new first assignment overwrites it too, just earlier. The content of the channels field after a failed read depends on how far UnPack got with its out argument, and that does not change, because the call and its arguments are the same.

For construction, I chain the parameterless constructor to the one that takes a TArray and pass it a new empty array. The field then has a single assignment on the construction path, and the two constructors cannot drift apart. A field initialiser would also work, but it would allocate an empty array even when the caller supplies one, only to discard it. With chaining, new RfeDacInfo_Response() still holds its own empty array, and passing an array still keeps that very instance.

The comments have to follow. The remark about starting with an empty array moves to the chained call, where it still explains why an instance is needed. The remark in the other constructor should say that both paths arrive there, while keeping the warning that the caller's instance is shared. In the parser, the two remarks about when Good and Bad are set become one about the pessimistic start, and the note that UnPack replaces the constructor's array stays accurate.

A test should pin down outcomes, not structure. A default message should write the same bytes as one built with an empty TArray. A complete stream should end in Good, and a truncated one should throw and leave Bad, including on an object that was Good beforehand. For the write side, a writer over a stream that refuses writes should let its exception through unwrapped, provided there is at least one channel to write. Signatures stay as they are, so callers need no adjustment.

@@ -33,10 +33,10 @@
         /// Initializes a new instance of the <see cref="RfeDacInfo_Response"/> class.
         /// </summary>
         public RfeDacInfo_Response()
-        {
             // Start with an empty channel array so ToBinaryStream has an instance to write when no
             // channels are given.
-            this.channels = new TArray<Mcp4728ChannelData> ();
+            : this(new TArray<Mcp4728ChannelData> ())
+        {
         }
         
         /// <summary>
@@ -46,8 +46,8 @@
         /// <param name="channels">DAC channel A-D</param>
         public RfeDacInfo_Response(TArray<Mcp4728ChannelData> channels)
         {
-            // Keeps the caller's array instance, so later changes made through that reference show
-            // up in this message.
+            // Both constructors end up here. The given array instance is kept, so later changes
+            // made through the caller's reference show up in this message.
             this.channels = channels;
         }
         #endregion //Construction and finalization
@@ -122,14 +122,7 @@
         /// <param name="writer">the binary writer</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                this.channels.ToBinaryStream (writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.channels.ToBinaryStream (writer);
         }
         /// <summary>
         /// Parses the binary stream.
@@ -138,22 +131,14 @@
         /// <param name="count">The count.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // Parsing replaces the field with whatever UnPack yields; the array made in the
-                // constructor is not reused.
-                Globals.UnPack (reader, out this.channels);
-                // Good is set only after the whole read has finished, so a read that throws
-                // partway never reports Good.
-                this.Parsed = ParsedStatus.Good;
-            }
-            catch (Exception)
-            {
-                // Mark the message Bad before rethrowing, so code that catches the exception still
-                // finds the failed state on the object.
-                this.Parsed = ParsedStatus.Bad;
-                throw;
-            }
+            // The message counts as Bad until the whole read has finished, so a read that throws
+            // partway leaves the failed state on the object for code that catches the exception.
+            this.Parsed = ParsedStatus.Bad;
+
+            // Parsing replaces the field with whatever UnPack yields; the array made in the
+            // constructor is not reused.
+            Globals.UnPack (reader, out this.channels);
+            this.Parsed = ParsedStatus.Good;
         }
         #endregion //Methods
 
